When a stored behaviour flag holds a value of the wrong kind, such as text under a yes/no flag or an object under any flag, the screen quietly uses the fallback and nobody can tell. A settings screen also can't distinguish what the customer picked from what is merely a default. We want to be able to ask, for any element, whether it shows and what settled that, and to list the catalog flags whose stored value is being ignored. A stored null counts as nothing picked. Which elements show, and which flag sets compare equal, must not change.

The present On method answers one question, whether an element shows, and returns a bare bool. Several quite different situations collapse into that bool. An element may be off because it is optional, because the customer switched it off, because its default is off, or because what is stored under its flag makes no sense. The method knows which of these applies while it runs and then throws the knowledge away.

The worst case is the wrong kind of value. The last switch in On handles true and false and sends everything else to Defaults, and its comment says a string, number or null falls back as if absent. That is a sensible way to keep a till running on odd settings. It also means a shop can store something, see no effect, and have nothing in the program able to say why.

Take an element with a boolean flag whose default is true, and an appearance object that stores the string "false" under that flag. Today Of keeps the value because it is a JsonValue, On sees kind String, falls to the default arm and returns true. The element stays on the screen although somebody evidently meant to hide it. With the new code On still returns true, but Decide returns On = true with source Ignored, and IgnoredFlags names the flag, provided a catalog element that is not optional uses it.

String flags have the mirror problem. When FlagOn is set, the present code shows the element only for a JSON string equal to it, so a stored true gives false, exactly as a different string does. Those two deserve separate answers. If FlagOn is "side" and the stored value is "top", the customer made a choice and this element lost: false, Picked. If the stored value is true, nothing was chosen that the flag understands: false, Ignored.

I put the whole decision in one method, Decide, and let On return its On member. The alternative is to leave On alone and write a second method that works out the reason beside it. That would need the same order of checks twice: optional first, then unflagged, then string against boolean. The two would drift the first time someone touches one of them, and an explanation that disagrees with the screen is worse than none.

The order of checks therefore stays as it is. Optional is tested before anything stored is looked at, so an optional element reports Optional even when its flag holds rubbish. A missing flag gives true with Unflagged. After that I compute the fallback once: a boolean flag takes its Defaults entry, or false if it has none, and a string flag is always off. Both the nothing-stored and the wrong-kind paths use that same fallback, which is what the current branches amount to.

Reading the value at lookup time is not enough, because Of loses information earlier. Its loop keeps a member only when the node is a JsonValue, so an object or an array under a known flag disappears before any instance exists. Decide would then see no value and call it a default, which is precisely the silent case I want to expose. Of has to remember those keys.

I keep them in a separate set, _unusable, instead of widening the value dictionary to hold any node. The public constructor takes a dictionary of JsonValue, and changing that type would reach callers for the sake of a few keys whose contents are never read. A private constructor chains to the public one and adds the set. Instances made through the public constructor start with an empty set, which is right, since nothing was dropped on their way in.

Null needs a deliberate choice. In a JsonObject a JSON null arrives as a null node, so the present loop skips it and the flag falls back. I treat that as nothing picked, not as a mistake, because writing null is an ordinary way to clear a setting. The loop records a key as unusable only when the node is non-null and not a JsonValue. Should a JsonValue of kind Null ever come in through the constructor, Decide gives it the same Default source.

A second example covers the dropped members. Suppose the same default-true boolean flag stores the empty array []. At present Of leaves it out, the lookup gives null and On returns true. Afterwards Of puts the key in _unusable, the lookup still gives null, and Decide returns true with Ignored. If the member is null or missing, the result is true with Default. In every one of these cases the bool is the one that comes out today.

IgnoredFlags walks PosScreenCatalog.Elements, which Of already uses to collect the known keys, and keeps the flags whose decision is Ignored. Several elements may share a flag, especially a string flag with a different FlagOn for each, so the names are made distinct. A flag used only by optional elements is not listed, as its stored value could not matter anyway. A string that no element answers to is not listed either: it may be a legitimate way of choosing none, and the catalog does not settle that here.

Equality is the place where I am tempted to do more and hold back. Key renders only _values, so two instances that differ only in a dropped object or array compare equal today, and they will still do so, even though IgnoredFlags can differ between them. Those members never alter what On answers, and the instance sits in the view settings, where a changed comparison might set off needless work. I say this in the comment above Key so that nobody takes it for an oversight.

Callers are little affected. The layout code asks On only for elements that are not required, and the parsers call Of with the appearance object; both signatures stay. One consequence matters for whoever builds a settings screen on this: a required element can appear in a layout while Decide says off, because the layout skips the question for it. Decide speaks for the flags and not for the final layout, and a screen that explains visibility probably has to check for required elements first.

Tests should pin On and the source together over a small table: optional, unflagged, stored true and false, matching and non-matching strings, a wrong kind for each sort of flag, an array, null and a missing key. Another test should check that Of with an object under a catalog flag yields that flag once from IgnoredFlags, and that null and an unrelated key yield nothing. A last one should confirm that an instance with a dropped array still equals one built without that member.

@@ -13,9 +13,18 @@
 {
     private readonly IReadOnlyDictionary<string, JsonValue> _values;
 
+    // Flags whose stored member was an object or array, which _values cannot hold.
+    private readonly IReadOnlySet<string> _unusable = new HashSet<string>();
+
     public PosScreenFlags(IReadOnlyDictionary<string, JsonValue>? values = null)
     {
         _values = values ?? new Dictionary<string, JsonValue>();
+    }
+
+    private PosScreenFlags(IReadOnlyDictionary<string, JsonValue> values, IReadOnlySet<string> unusable)
+        : this(values)
+    {
+        _unusable = unusable;
     }
 
     /// <summary>
@@ -70,47 +79,70 @@
     /// <c>true</c>, else if its <see cref="Defaults"/> entry is <c>true</c>.
     /// A flag missing from <see cref="Defaults"/> falls back to <c>false</c>.
     /// </summary>
-    public bool On(PosScreenElement el)
+    public bool On(PosScreenElement el) => Decide(el).On;
+
+    /// <summary>
+    /// The answer of <see cref="On"/> together with what settled it, so a
+    /// settings screen can tell a pick from a default and point out a stored
+    /// value that has no effect.
+    /// </summary>
+    public PosScreenFlagDecision Decide(PosScreenElement el)
     {
         // An element marked optional is off whatever the stored flags say, even one whose flag
         // defaults to true.
         if (el.Optional)
         {
-            return false;
+            return new(false, PosScreenFlagSource.Optional);
         }
 
         var flag = el.Flag;
         if (flag is null)
         {
-            return true;
-        }
-
-        // A key that was never stored reads as null here, which sends boolean flags to their
-        // default and string flags to false.
+            return new(true, PosScreenFlagSource.Unflagged);
+        }
+
+        // Without a usable stored value a boolean flag takes its default and a string flag is off.
+        var fallback = el.FlagOn is null && Defaults.GetValueOrDefault(flag);
+
         var value = _values.GetValueOrDefault(flag);
-        if (el.FlagOn is not null)
-        {
-            // A string flag matches only the exact value, compared ordinally; a boolean or number
-            // stored under it never shows the element.
-            return value is not null
-                && value.GetValueKind() == JsonValueKind.String
-                && value.GetValue<string>() == el.FlagOn;
-        }
-
-        // A stored true or false overrides the default; a string, number or null under a boolean
-        // flag falls back to the default as if absent.
-        return value?.GetValueKind() switch
-        {
-            JsonValueKind.True => true,
-            JsonValueKind.False => false,
-            _ => Defaults.GetValueOrDefault(flag),
+        if (value is null)
+        {
+            return new(fallback, _unusable.Contains(flag)
+                ? PosScreenFlagSource.Ignored
+                : PosScreenFlagSource.Default);
+        }
+
+        // A string flag matches only the exact value, compared ordinally; a boolean flag takes
+        // only true or false. Null means nothing was picked, any other kind is ignored.
+        return value.GetValueKind() switch
+        {
+            JsonValueKind.String when el.FlagOn is not null =>
+                new(value.GetValue<string>() == el.FlagOn, PosScreenFlagSource.Picked),
+            JsonValueKind.True when el.FlagOn is null => new(true, PosScreenFlagSource.Picked),
+            JsonValueKind.False when el.FlagOn is null => new(false, PosScreenFlagSource.Picked),
+            JsonValueKind.Null => new(fallback, PosScreenFlagSource.Default),
+            _ => new(fallback, PosScreenFlagSource.Ignored),
         };
     }
+
+    /// <summary>
+    /// Catalog flags whose stored value is of a kind the flag cannot take,
+    /// each named once in catalog order. Flags used only by optional elements
+    /// are left out, since nothing stored under them matters.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredFlags() => PosScreenCatalog.Elements
+        .Where(e => Decide(e).Source == PosScreenFlagSource.Ignored)
+        .Select(e => e.Flag)
+        .OfType<string>()
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
 
     /// <summary>
     /// Copies of the appearance object's values under the catalog's flag
     /// keys. Absent input yields no values; members that are not JSON values
-    /// are dropped and fall back to <see cref="Defaults"/> per element.
+    /// are dropped and fall back to <see cref="Defaults"/> per element. A
+    /// dropped object or array is reported by <see cref="IgnoredFlags"/>; a
+    /// null counts as nothing picked.
     /// </summary>
     public static PosScreenFlags Of(JsonObject? appearance)
     {
@@ -126,21 +158,32 @@
             .OfType<string>()
             .ToHashSet(StringComparer.Ordinal);
         var values = new Dictionary<string, JsonValue>(StringComparer.Ordinal);
+        var unusable = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (key, node) in appearance)
         {
-            if (knownKeys.Contains(key) && node is JsonValue value)
+            if (!knownKeys.Contains(key))
+            {
+                continue;
+            }
+
+            if (node is JsonValue value)
             {
                 // Cloning detaches the value from its parent object, so later edits to the
                 // appearance object do not change this instance.
                 values[key] = (JsonValue)value.DeepClone();
             }
-        }
-
-        return new(values);
+            else if (node is not null)
+            {
+                unusable.Add(key);
+            }
+        }
+
+        return new(values, unusable);
     }
 
     // Stable identity for equality: sorted key-wise rendering of the source
-    // values, so two instances over the same JsonObject compare equal.
+    // values, so two instances over the same JsonObject compare equal. Dropped
+    // objects and arrays stay out of it: they never change what On answers.
     private string Key() => string.Join(";",
         _values.OrderBy(kv => kv.Key, StringComparer.Ordinal)
                .Select(kv => kv.Key + "=" + kv.Value.ToJsonString()));
@@ -154,3 +197,21 @@
 
     public override int GetHashCode() => Key().GetHashCode(StringComparison.Ordinal);
 }
+
+/// <summary>Whether an element shows as far as its flag goes, and what settled that.</summary>
+public readonly record struct PosScreenFlagDecision(bool On, PosScreenFlagSource Source);
+
+/// <summary>What settled a <see cref="PosScreenFlagDecision"/>.</summary>
+public enum PosScreenFlagSource
+{
+    /// <summary>The element is optional, so it is off whatever is stored.</summary>
+    Optional,
+    /// <summary>The element has no flag, so it is always on.</summary>
+    Unflagged,
+    /// <summary>The customer stored a value the flag can take.</summary>
+    Picked,
+    /// <summary>Nothing is stored, so the fallback applies.</summary>
+    Default,
+    /// <summary>A value of the wrong kind is stored, so the fallback applies.</summary>
+    Ignored,
+}
